The settings popup's notification and blind-mode switches do not store what the switch shows. Each change flips whatever value was saved before. If a switch and its saved value ever disagree, for example when the popup sets the switches on open and the toolkit may report that as a user change, the saved setting ends up opposite to the switch. Alarms can also be registered or dropped when nobody asked.

Wanted: every switch stores exactly the state it displays. Opening the popup must not write settings, start music, touch alarms or play click sounds. The stored format must stay as it is.

Right now `OnEnterPopup` copies stored state onto the four toggles. `sfx` and `bgm` take their state from `BMSoundHelper`. `noti` is on when `GET_NOTIFICATION` reads 0, and `blind` is on when `BLIND_MODE` reads above 0. After that it plays the popup-in sound. The four handlers are hooked to the toggles by message name. The builder wires "OnToggleSFX", "OnToggleBGM", "OnToggleNoti" and "OnToggleBlind" as the toggles' targets, so those method names have to keep working exactly as they are spelled.

The weakness is in the two PlayerPrefs-backed handlers. `OnToggleBlind` reads `BLIND_MODE` and writes the opposite. `OnToggleNoti` does the same with `GET_NOTIFICATION`, and it also calls `PushAlarm.Register` or `PushAlarm.UnregisterAll` depending on the direction. The comment above the blind branch even says so: it flips based on what was saved, not on the toggle's `IsOn`. That is only correct while every handler call matches exactly one real change of the switch, with switch and storage starting in agreement. Any extra or missed callback leaves the two permanently out of step, and every later tap keeps them out of step.

The most likely source of an extra callback is `OnEnterPopup` itself. Assigning `IsOn` on a tk2d toggle probably raises its toggle notification when the value actually changes, the same one a tap raises. Suppose the toggle's serialized state is on and the user has turned notifications off, so `GET_NOTIFICATION` holds 1. Then `noti.IsOn = false` probably invokes `OnToggleNoti`. That handler reads 1, writes 0 and registers every alarm. The popup now shows notifications off while storage says on and alarms are scheduled. The same happens to blind mode. There are side effects on the other two toggles as well. Setting `bgm.IsOn` to true can run `OnToggleBGM`, which calls `PlayBGM( "1_bgm", 0, true, true )` and plays a button click just because the popup opened.

There are two fixes. One is to keep the flip and try to make sure no stray callback ever arrives. The other is to make each handler write the state the toggle shows. The second is the robust one, because it no longer depends on callbacks matching changes one for one. `OnToggleSFX` and `OnToggleBGM` already work this way, since they assign `sfx.IsOn` and `bgm.IsOn` straight into `BMSoundHelper`. So I bring the blind and notification handlers into line with them instead of inventing a third pattern.

Writing `IsOn` alone does not stop the open-time callbacks from doing work, though. I add a private flag that `OnEnterPopup` raises while it assigns the four toggles and lowers afterwards. I lower it in a `finally`, so a failure part way through cannot leave the switches dead for the rest of the session. Each of the four handlers returns at once while the flag is up. Opening the popup then writes nothing, registers nothing, restarts no music and plays no click. The popup-in sound still plays after the flag is lowered, as it does today.

With that guard in place, the handlers can be written plainly. `OnToggleBlind` takes `blind.IsOn` as the wanted state. It compares that with what storage currently says and returns early if they match. Otherwise it writes 1 or 0 and saves. `OnToggleNoti` does the same with `noti.IsOn`. It keeps the inverted encoding, writing 0 for on and 1 for off. It calls `PushAlarm.Register` only when notifications go from off to on, and `PushAlarm.UnregisterAll` only when they go from on to off. When the stored state already matches, it touches neither PlayerPrefs nor the alarms. That avoids registering the same alarms twice if a duplicate callback ever arrives.

I keep the stored format exactly as it is, because saved data from earlier sessions rests on it. The keys stay "GET_NOTIFICATION" and "BLIND_MODE", with defaults of 0 for both. On stays 0 for notifications, and on stays any positive value for blind mode. I move the key strings into two private constants, and the two "is it on in storage" checks into small static helpers. That way `OnEnterPopup` and the handlers use one definition of how each value is read. Otherwise the inverted notification rule would be written out in two places. The explanatory comment about `GET_NOTIFICATION` being stored inverted stays next to the load code, where it still holds. The comment in `OnToggleBlind` that describes the flip becomes false, so I replace it. The comment in `OnToggleNoti` gets rewritten to describe the new transitions.

Take the example of `GET_NOTIFICATION` at 1 and a toggle whose serialized state is on. Today, opening the popup sets `noti.IsOn` to false. That probably triggers `OnToggleNoti`, which stores 0 and calls `PushAlarm.Register`. The switch shows off, storage says on, and alarms are live. With the new handlers, the assignment still happens, but `OnToggleNoti` returns because the loading flag is up. Storage stays at 1 and no alarms are registered. If the user then taps the switch on, `noti.IsOn` is true and storage reports off. The handler writes 0, saves and registers, which is exactly one registration.

Now take `BLIND_MODE` holding 0 with a toggle that somehow already shows on. A tap that turns the switch off makes the old handler read 0 and write 1. The switch says off and blind mode is now on. Under the new handler, `blind.IsOn` is false and storage already says off, so nothing is written. The next tap to on writes 1. Storage follows the switch in both cases.

Some edge cases need checking. A stored `BLIND_MODE` greater than 1 still counts as on, as today. Turning it off writes 0, and turning it on writes 1, matching the old values. A missing key reads as the default 0, so notifications count as on and blind mode as off, both unchanged. The early return on a matching state means a toggle callback that repeats the current state plays its click sound but changes nothing. I keep the click ahead of the comparison so every real tap still sounds as it does now.

The SFX and BGM handlers keep their bodies apart from the loading guard. `OnToggleBGM` still plays the click before assigning `EnableBGM`, and still starts "1_bgm" only when music is turned on, so its comment remains accurate. `OnToggleSFX` still assigns first and clicks afterwards, so the click respects the new setting. The old `OnToggleNoti` declared a local `noti` that hid the field of the same name. The new code reads the field directly and has no such local, which removes that shadowing as well.

Nothing outside this class needs to change. The public fields, the handler names the builder wires by string, and `DoDataExchange`, `OnLeavePopup`, `OnClick` and `OnEscape` keep their signatures and behaviour. The flag and helpers are private, so no caller can come to depend on them.

A test should pin down four things. Opening the popup with any mix of stored values leaves PlayerPrefs unchanged and causes no `PushAlarm` calls, even when each toggle's prior state differs from storage. Setting `noti.IsOn` to false and firing `OnToggleNoti` from a stored 0 writes 1 and unregisters exactly once, and firing it again writes nothing. The same pair holds for on, with registration. Blind mode follows `blind.IsOn` whatever value was stored before.

@@ -17,18 +17,33 @@
 	public tk2dUIToggleButton 	noti;
 	public tk2dUIToggleButton 	blind;
 
+	private const string KEY_NOTIFICATION = "GET_NOTIFICATION";
+	private const string KEY_BLIND_MODE = "BLIND_MODE";
+
+	// True while OnEnterPopup copies stored state onto the toggles, so that any toggle callback
+	// raised by those assignments neither writes settings back nor plays a sound.
+	private bool isLoading = false;
+
 	public void DoDataExchange()
 	{
 	}
 
 	public void OnEnterPopup( object param )
 	{
-		sfx.IsOn = BMSoundHelper.EnableSFX;
-		bgm.IsOn = BMSoundHelper.EnableBGM;
-		// GET_NOTIFICATION is stored inverted: 0, which is also the default, means on, so the
-		// toggle shows on for 0.
-		noti.IsOn = PlayerPrefs.GetInt( "GET_NOTIFICATION", 0 ) == 0;
-		blind.IsOn = PlayerPrefs.GetInt( "BLIND_MODE", 0 ) > 0;
+		isLoading = true;
+		try
+		{
+			sfx.IsOn = BMSoundHelper.EnableSFX;
+			bgm.IsOn = BMSoundHelper.EnableBGM;
+			// GET_NOTIFICATION is stored inverted: 0, which is also the default, means on, so the
+			// toggle shows on for 0.
+			noti.IsOn = IsNotificationStoredOn();
+			blind.IsOn = IsBlindStoredOn();
+		}
+		finally
+		{
+			isLoading = false;
+		}
 
 		BMSoundHelper.Play( "20_popupIn", false );
 	}
@@ -38,8 +53,21 @@
 		BMSoundHelper.Play( "21_popupOut", false );
 	}
 
+	static bool IsNotificationStoredOn()
+	{
+		return PlayerPrefs.GetInt( KEY_NOTIFICATION, 0 ) == 0;
+	}
+
+	static bool IsBlindStoredOn()
+	{
+		return PlayerPrefs.GetInt( KEY_BLIND_MODE, 0 ) > 0;
+	}
+
 	void OnToggleSFX()
 	{
+		if ( isLoading )
+			return;
+
 		BMSoundHelper.EnableSFX = sfx.IsOn;
 
 		BMSoundHelper.Play( "18_button", false );
@@ -47,6 +75,9 @@
 
 	void OnToggleBGM()
 	{
+		if ( isLoading )
+			return;
+
 		BMSoundHelper.Play( "18_button", false );
 
 		BMSoundHelper.EnableBGM = bgm.IsOn;
@@ -62,40 +93,44 @@
 
 	void OnToggleBlind()
 	{
+		if ( isLoading )
+			return;
+
 		BMSoundHelper.Play( "18_button", false );
 
-		// Flips the stored value between 0 and 1 based on what was saved, not on the toggle's
-		// IsOn.
-		int iBlind = PlayerPrefs.GetInt( "BLIND_MODE", 0 );
-		if ( iBlind > 0 ) // on .. turn it off
-		{
-			PlayerPrefs.SetInt( "BLIND_MODE", 0 );
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetInt( "BLIND_MODE", 1 );
-			PlayerPrefs.Save();
-		}
+		// Stores what the toggle shows, so the saved value cannot drift away from the switch.
+		bool wantOn = blind.IsOn;
+		if ( wantOn == IsBlindStoredOn() )
+			return;
+
+		PlayerPrefs.SetInt( KEY_BLIND_MODE, wantOn ? 1 : 0 );
+		PlayerPrefs.Save();
 	}
 
 	void OnToggleNoti()
 	{
+		if ( isLoading )
+			return;
+
 		BMSoundHelper.Play( "18_button", false );
 
-		int noti = PlayerPrefs.GetInt( "GET_NOTIFICATION", 0 );
-		// A stored 1 means off. Switching to 0 turns notifications on and registers the alarms,
-		// and switching to 1 unregisters them all.
-		if ( noti > 0 )
+		// A stored 1 means off. The toggle's IsOn decides the new state: turning notifications on
+		// stores 0 and registers the alarms, turning them off stores 1 and unregisters them all,
+		// and nothing is done when the stored state already matches the toggle.
+		bool wantOn = noti.IsOn;
+		if ( wantOn == IsNotificationStoredOn() )
+			return;
+
+		if ( wantOn )
 		{
-			PlayerPrefs.SetInt( "GET_NOTIFICATION", 0 );
+			PlayerPrefs.SetInt( KEY_NOTIFICATION, 0 );
 			PlayerPrefs.Save();
 
 			PushAlarm.Register();
 		}
 		else
 		{
-			PlayerPrefs.SetInt( "GET_NOTIFICATION", 1 );
+			PlayerPrefs.SetInt( KEY_NOTIFICATION, 1 );
 			PlayerPrefs.Save();
 
 			PushAlarm.UnregisterAll();
